Picking a weapon on the weapon screen goes through five near-identical branches, one per button name, each repeating the circle, the unlock check and the equip call. InitOnce likewise lists the five weapon circles by hand for the path scroll. Adding or reordering a weapon means editing several parallel spots that can drift apart. The weapon lookup should be written once, with behaviour unchanged.

Today Weapon_Click takes the text of the sender's name before the first '-' and runs it through an if/else chain of five branches: "Laser", "ArcLaser", "Bomb", "Melee" and "Vortex". Each branch does the same three things with different values. It sets selectedCircle to one weapon circle, ORs WeaponStatus[n] into unlocked, and, if the result is true, writes a WeaponType to CurrentEquippedWeapon. InitOnce has the same repetition. It adds the five weapon circles to MagicCircles one by one and then calls PathScroll.Childs.Add five times on the same circles. Meanwhile the class already declares m_weaponCircles, a list that is never filled. It is the natural place for the five weapon circles in their fixed order.

I want InitOnce to fill m_weaponCircles once, in the existing order: Kujang, Angklung, Bomb, Claw, VortexBow. MagicCircles then becomes MainCircle followed by AddRange of that list, and PathScroll.Childs gets a loop over it. The resulting MagicCircles order is unchanged, which matters because InitializeScene indexes it with the equipped weapon plus one. Childs also receives the same parents in the same order before InitializePath.

In Weapon_Click, the five branches become a lookup. A string array of button names and a parallel WeaponType array share one order with m_weaponCircles and with WeaponStatus. System.Array.IndexOf gives the position of the button name, and that one index selects the circle, the status entry and the weapon type. I considered casting the index straight to WeaponType, since InitializeScene's +1 offset suggests Laser is the enum's zero. That would still rest on an inference about the enum's values, so an explicit WeaponType array keeps the mapping visible and safe. I also considered indexing MagicCircles with weaponIndex + 1. Using m_weaponCircles avoids repeating that offset.

Take "Bomb-Button" with WeaponStatus[2] true and DEMO_MODE false. Today the third branch sets BombCircle, unlocked becomes true, and Bomb is equipped. With the lookup, IndexOf returns 2, m_weaponCircles[2] is BombCircle, WeaponStatus[2] is read, and weaponTypes[2] is WeaponType.Bomb, so the result is the same. Now take "Melee-Button" with WeaponStatus[3] false. Both versions pick ClawCircle, leave unlocked false and do not touch the equipped weapon, so the description later becomes "MeleeLock". The short-circuit also carries over: under DEMO_MODE the status entry is never read, in either version.

An unknown button name matches no branch today, so selectedCircle stays null. IndexOf returns -1, the guarded block is skipped, and selectedCircle is still null, so the later code behaves exactly as before. The comment above unlocked talks about "each branch", so it needs rewording to describe the single lookup. A test should click each of the five names, locked and unlocked, with DEMO_MODE on and off. It should check the glowing circle, the equipped weapon and the description sprite suffix, and confirm that the PathScroll children keep their order.

@@ -65,18 +65,21 @@
 	{
 		base.InitOnce();
 		
+		// Weapon circles in weapon order; Weapon_Click indexes this list alongside WeaponStatus.
+		m_weaponCircles = new List<MagicCircleUI>();
+		m_weaponCircles.Add(KujangCircle);
+		m_weaponCircles.Add(AngklungCircle);
+		m_weaponCircles.Add(BombCircle);
+		m_weaponCircles.Add(ClawCircle);
+		m_weaponCircles.Add(VortexBowCircle);
+		
 		MagicCircles = new List<MagicCircleUI>();
 		MagicCircles.Add(MainCircle);
-		MagicCircles.Add(KujangCircle);
-		MagicCircles.Add(AngklungCircle);
-		MagicCircles.Add(BombCircle);
-		MagicCircles.Add(ClawCircle);
-		MagicCircles.Add(VortexBowCircle);
-		PathScroll.Childs.Add(KujangCircle.SpriteController.CachedTransform.parent.gameObject);
-		PathScroll.Childs.Add(AngklungCircle.SpriteController.CachedTransform.parent.gameObject);
-		PathScroll.Childs.Add(BombCircle.SpriteController.CachedTransform.parent.gameObject);
-		PathScroll.Childs.Add(ClawCircle.SpriteController.CachedTransform.parent.gameObject);
-		PathScroll.Childs.Add(VortexBowCircle.SpriteController.CachedTransform.parent.gameObject);
+		MagicCircles.AddRange(m_weaponCircles);
+		for(int i = 0; i < m_weaponCircles.Count; i++)
+		{
+			PathScroll.Childs.Add(m_weaponCircles[i].SpriteController.CachedTransform.parent.gameObject);
+		}
 		PathScroll.InitializePath();
 	}
 	
@@ -225,55 +228,23 @@
 		// The button name's text before the first '-' picks the circle and the weapon; "Bomb-…"
 		// selects BombCircle and checks WeaponStatus[2].
 		MagicCircleUI selectedCircle = null;
-		// Starts true in DEMO_MODE, and each branch ORs in its weapon's status and equips only if
-		// the result is true. A locked pick still moves the glow but leaves the equipped weapon
-		// unchanged.
+		// Starts true in DEMO_MODE, and the matching weapon's status is ORed in; the weapon is
+		// equipped only if the result is true. A locked pick still moves the glow but leaves the
+		// equipped weapon unchanged.
 		bool unlocked = SaveDataManager.DEMO_MODE;
 		
-		
-		if(buttonName == "Laser")
-		{
-			selectedCircle = KujangCircle;
-			unlocked = unlocked || SaveDataManager.GeneralData.WeaponStatus[0];
+		// Same order as m_weaponCircles and WeaponStatus: a button name's position here picks the
+		// circle, the status entry and the weapon type.
+		string[] weaponNames = { "Laser", "ArcLaser", "Bomb", "Melee", "Vortex" };
+		WeaponType[] weaponTypes = { WeaponType.Laser, WeaponType.ArcLaser, WeaponType.Bomb, WeaponType.Melee, WeaponType.Vortex };
+		int weaponIndex = System.Array.IndexOf(weaponNames, buttonName);
+		if(weaponIndex >= 0)
+		{
+			selectedCircle = m_weaponCircles[weaponIndex];
+			unlocked = unlocked || SaveDataManager.GeneralData.WeaponStatus[weaponIndex];
 			if(unlocked)
 			{
-				SaveDataManager.GeneralData.CurrentEquippedWeapon= WeaponType.Laser;
-			}
-		}
-		else if(buttonName == "ArcLaser")
-		{
-			selectedCircle = AngklungCircle;
-			unlocked = unlocked || SaveDataManager.GeneralData.WeaponStatus[1];
-			if(unlocked)
-			{
-				SaveDataManager.GeneralData.CurrentEquippedWeapon= WeaponType.ArcLaser;
-			}
-		}
-		else if(buttonName == "Bomb")
-		{
-			selectedCircle = BombCircle;
-			unlocked = unlocked || SaveDataManager.GeneralData.WeaponStatus[2];
-			if(unlocked)
-			{
-				SaveDataManager.GeneralData.CurrentEquippedWeapon= WeaponType.Bomb;
-			}
-		}
-		else if(buttonName == "Melee")
-		{
-			selectedCircle = ClawCircle;
-			unlocked = unlocked || SaveDataManager.GeneralData.WeaponStatus[3];
-			if(unlocked)
-			{
-				SaveDataManager.GeneralData.CurrentEquippedWeapon= WeaponType.Melee;
-			}
-		}
-		else if(buttonName == "Vortex")
-		{
-			selectedCircle = VortexBowCircle;
-			unlocked = unlocked || SaveDataManager.GeneralData.WeaponStatus[4];
-			if(unlocked)
-			{
-				SaveDataManager.GeneralData.CurrentEquippedWeapon= WeaponType.Vortex;
+				SaveDataManager.GeneralData.CurrentEquippedWeapon= weaponTypes[weaponIndex];
 			}
 		}
 
